Speech transcription always uses the application's interface language as the language hint sent to Whisper. Someone who runs the app in Portuguese but dictates in English, or mixes languages, has no way to get an accurate transcription. Explicit dictation languages should be honoured. There should also be a clear way to ask for automatic language detection. Regional codes such as "en-US" should be accepted. Invalid codes should be rejected before any audio is uploaded. Calls that pass no language must keep working exactly as today.

Right now `Transcribe` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` into `lang` once. Inside the model loop it adds a `language` form field whenever that value has exactly two characters. The spoken language is therefore tied to the UI language, and the caller has no say. For a dictation feature that is the wrong coupling. The interface language is a display preference. The language being spoken can differ per recording. When the Whisper hint is wrong, the model tends to translate or garble the speech instead of transcribing it.

I want the caller to be able to state the language. The cleanest shape is an optional trailing parameter `string? language = null` on `Transcribe`. The existing call in the input handling passes `(wav, cts.Token)`, so it still compiles. With null it behaves exactly as before. The tests that call `Transcribe(Wav(1), default)` and `Transcribe(Wav(1.5), default)` also stay valid.

I considered making the UI culture an overridable static setting instead. But a global would race between overlapping recordings and hide the choice from the call site. A per-call argument fits the way the method already takes everything else it needs (`wav`, `ct`).

The parameter needs three meanings, so the resolution moves into a small private `ResolveLanguage` helper placed next to `AvailableProvider`. Null means "use the UI culture". That path keeps the current rule: the two-letter name is used only when its length is 2, otherwise no hint is sent. A public constant `AutoDetect` with the value "auto" means "send no hint". I don't want detection to depend on an empty string, because an empty string is easy to pass by accident. Any other value is trimmed and cut at the first '-' or '_', so "en-US" or "pt_BR" reduce to their language part. The result must then be exactly two ASCII letters and is lowercased. Anything else throws `ArgumentException` with a Portuguese message naming the bad value and the accepted forms, matching the file's other user-facing texts.

The loop then sends the field only when the resolved value is not null. The comment above that line says only two-letter culture codes are sent. That stays true, but it also needs to mention the explicit language and `AutoDetect`, so I rewrite it.

For ordering, resolution stays where `lang` is computed today, after the provider check. With no provider configured, the caller still gets the `InvalidOperationException` with the setup hint, even when the language is malformed. A bad language is still rejected before any request is built, so no audio leaves the machine for an invalid call. Cancellation, the 90-second timeout and the 400/404 model fallback are untouched.

Some examples. With the UI in pt-BR and no language argument, the old code sends "pt" and the new code sends "pt". With a culture whose two-letter name is three letters long, neither sends a field. Passing "en-US" now sends "en". Passing "AUTO" sends no field, so the service detects the language. Passing "english" throws `ArgumentException` before any HTTP call. A test should cover each of these: the default path matches the UI culture, "en-US" is reduced to "en", `AutoDetect` omits the field, and an invalid code throws without the mocked handler being hit.

@@ -11,22 +11,47 @@
 {
     public const string HowToEnable = "Para usar o microfone, conecte a **Groq** (gratuita) ou a **OpenAI** em Provedores — a transcrição usa Whisper.";
 
+    /// <summary>Valor de <c>language</c> que desliga a dica de idioma e deixa o Whisper detectar sozinho.</summary>
+    public const string AutoDetect = "auto";
+
     static readonly (string id, string[] models)[] Candidates = [("groq", ["whisper-large-v3-turbo", "whisper-large-v3"]), ("openai", ["gpt-4o-mini-transcribe", "whisper-1"])];
 
     public static string? AvailableProvider() => Candidates.Select(c => c.id).FirstOrDefault(Providers.IsConfigured);
 
     /// <summary>
+    /// Null falls back to the UI culture (sent only if it is a two-letter code); AutoDetect means
+    /// no hint; anything else must reduce to a two-letter code, e.g. "en-US" becomes "en".
+    /// </summary>
+    static string? ResolveLanguage(string? language)
+    {
+        if (language == null)
+        {
+            var ui = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return ui.Length == 2 ? ui : null;
+        }
+        var code = language.Trim();
+        if (code.Equals(AutoDetect, StringComparison.OrdinalIgnoreCase)) return null;
+        var sep = code.IndexOfAny(['-', '_']);
+        if (sep >= 0) code = code[..sep];
+        if (code.Length != 2 || !code.All(char.IsAsciiLetter))
+            throw new ArgumentException($"Idioma inválido para transcrição: \"{language}\". Use um código de duas letras (ex.: pt, en) ou \"{AutoDetect}\".", nameof(language));
+        return code.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Providers are tried in Candidates order; only the first configured one is used, and its
     /// models are tried in listed order.
     /// </summary>
-    public static async Task<string> Transcribe(byte[] wav, CancellationToken ct)
+    /// <param name="language">Idioma falado (ex.: "pt", "en-US"); <see cref="AutoDetect"/> para detecção automática;
+    /// null usa o idioma da interface.</param>
+    public static async Task<string> Transcribe(byte[] wav, CancellationToken ct, string? language = null)
     {
         // Throws the setup hint with the bold markers stripped when neither provider is
         // configured.
         var provider = AvailableProvider() ?? throw new InvalidOperationException(HowToEnable.Replace("**", ""));
         var def = Providers.GetDef(provider);
         var models = Candidates.First(c => c.id == provider).models;
-        var lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        var lang = ResolveLanguage(language);
         ApiException? last = null;
         foreach (var model in models)
         {
@@ -35,9 +60,9 @@
             fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("audio/wav");
             form.Add(fileContent, "file", "audio.wav");
             form.Add(new StringContent(model), "model");
-            // Only a two-letter culture code is sent as the language hint; otherwise the service
-            // detects it.
-            if (lang.Length == 2) form.Add(new StringContent(lang), "language");
+            // Only a two-letter code (the explicit language or the UI culture) is sent as the
+            // language hint; with AutoDetect or a longer UI code the service detects it.
+            if (lang != null) form.Add(new StringContent(lang), "language");
             using var req = new HttpRequestMessage(HttpMethod.Post, def.BaseUrl + "/audio/transcriptions") { Content = form };
             req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + def.ApiKey);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
